The processor controller only hands back raw counter values. PercentProcessorTime in this WMI class is a cumulative raw counter, not a percentage, so a single snapshot cannot tell anyone how busy a CPU is. Every caller that wants a usage figure has to take two snapshots, pair the instances by name, and apply the right formula itself, and that formula is easy to get wrong. The controller should offer a usage reading per processor instance, including the total, over a caller-chosen sampling interval. It should fail as quietly as the existing read does, and SelectAll must behave exactly as it does today.

Today SelectAll queries the raw performance class once and copies each non-null WMI property that the model declares onto a fresh model record through reflection. It keeps one list entry per returned instance and returns an empty list on any query failure. That is a faithful dump of raw data. For this class, though, the raw data is not what anyone actually wants to read. PercentProcessorTime here is a 100-nanosecond inverse timer. It counts idle time since boot, and Timestamp_Sys100NS is the matching clock. A usage percentage only exists as the difference between two samples.

So the gap is a real one for this controller, and it is specific to it. No sibling that reads a static class has the same need. The calculation is 100 × (1 − Δidle / Δtimestamp), taken per instance name, where the names are the per-core entries plus "_Total". I want a public method that takes the sampling interval in milliseconds and returns a dictionary from instance Name to busy percentage.

I considered building this on top of SelectAll: call it twice and read the numbers off the model records. I don't want to depend on how the model declares those properties, because their CLR types live in another file and probably mirror the WMI UInt64 values. I also don't want to pay for the reflection copy of every property just to read three of them. The ManagementObject indexer reads from the same object whose Properties SelectAll copies, and it gives me Name, PercentProcessorTime and Timestamp_Sys100NS directly. Convert.ToUInt64 copes with whatever boxed integral type WMI hands back. So a private reader builds a Name-to-pair map straight from the collection.

Both paths need the same guarded query step. SelectAll currently wraps GetObjectCollection in its own try/catch, writes the message to debug output and leaves objCol null. I'll pull that into a small private helper that does exactly the same thing and returns null on failure. SelectAll then assigns from the helper, and its null check and empty-list return stay as they are. The class name literal is used in that one call. Since two code paths now reach the query, I'll hold it in a private constant rather than repeat the string. The reflection calls keep using typeof of the model, which is unaffected.

For the reader, I'll use foreach over the collection rather than the count-driven enumerator loop SelectAll uses. Here I don't need one output per instance. An instance whose Name or either counter is null is skipped, and so is one whose conversion throws. A thrown exception is logged to debug output in the file's usual try/catch style. The result is a map that may simply lack that instance.

The public method takes the first sample. If that sample is empty, it returns an empty dictionary immediately rather than sleeping for nothing. Otherwise it sleeps for the interval with Thread.Sleep, which needs a System.Threading import, and takes the second sample. It then walks the second sample's entries. Each entry is paired with the first sample's entry by key, and names present in only one of the two are dropped. That covers a processor appearing or vanishing between samples, or one query partly failing.

Edge cases in the arithmetic decide the guards. If the timestamp did not advance, the division is meaningless, so I skip any instance whose second timestamp is not strictly greater than the first. If the idle counter went backwards, a counter reset is the likely cause, so that instance is skipped too. Sampling skew between the two counters can push the result slightly outside the valid range. The busy value is therefore clamped into 0 to 100 rather than exposing something like −0.3. I subtract in ulong after those checks, so the subtraction cannot underflow, and only then convert to double for the ratio.

The interval argument needs one check. Thread.Sleep treats −1 as infinite and throws on other negatives. I'd rather reject every negative value up front with ArgumentOutOfRangeException naming the parameter than hang a caller forever. That is an argument error, not a WMI failure, so it is the one case that throws instead of quietly returning empty. Zero is allowed. It usually yields nothing, or only instances whose clock moved, and that is honest.

Here is a concrete case. Say the first sample for "0" has PercentProcessorTime 1,000,000 and Timestamp_Sys100NS 10,000,000, and the second has 4,000,000 and 20,000,000. Today the controller can only return those raw numbers, and a caller who naively reads PercentProcessorTime as a percentage sees a figure in the millions. Under the new method, idle grows by 3,000,000 over an elapsed 10,000,000. That gives 100 × (1 − 0.3) = 70, so the dictionary holds "0" → 70.0. If the second sample instead repeated timestamp 10,000,000, "0" would be absent from the result rather than causing a division by zero.

A second case is a failure. If GetObjectCollection throws, SelectAll logs the message and returns an empty list, exactly as before, because the helper does the same catch-and-log and returns null. The usage method gets an empty first sample and returns an empty dictionary without sleeping. It never returns null, which matches the promise SelectAll makes about its list.

Nothing else changes for existing callers. The constructors, the IWDObject implementation and SelectAll's output, its MyPath handling and its ordering are all untouched, apart from the query now going through the helper. The class summary currently says the controller only reads instances into typed records. I'll extend it to mention the usage reading, so the comment stays accurate.

Tests should pin down a few things. The formula should be checked on known deltas like the 70 percent case. There should be a case where the timestamp does not advance, one where the idle counter goes backwards, and one where a name exists in only one sample. The clamping at both ends needs coverage, along with the exception for a negative interval and the empty result when the query fails. SelectAll's results should also be checked as unchanged against a live or faked collection.

@@ -5,15 +5,18 @@
 using EasyWMI.Interfaces;
 using EasyWMI.Models.root.CIMV2;
 using System.Net;
+using System.Threading;
 
 namespace EasyWMI.Controllers.root.CIMV2
 {
     /// <summary>
     /// Reads every Win32_PerfRawData_PerfOS_Processor instance from the target computer into typed
-    /// records. Target and credentials are passed to WMIBase.
+    /// records, and turns two raw samples into a busy percentage per processor instance.
+    /// Target and credentials are passed to WMIBase.
     /// </summary>
     public class PerfRawData_PerfOS_Processor : WMIBase, IWDObject<Win32_PerfRawData_PerfOS_Processor>
     {
+        private const string WmiClassName = "Win32_PerfRawData_PerfOS_Processor";
 
 		 public PerfRawData_PerfOS_Processor() { }
         public PerfRawData_PerfOS_Processor(string ComputerName) : base(ComputerName) { }
@@ -31,14 +34,7 @@
             ManagementObjectCollection objCol = null;
             IList<Win32_PerfRawData_PerfOS_Processor> list = new List<Win32_PerfRawData_PerfOS_Processor>();
 
-            try
-            {
-                objCol = GetObjectCollection("Win32_PerfRawData_PerfOS_Processor"); //try to get the ManagementObjectCollection
-            }
-            catch (Exception ex)
-            {
-                 System.Diagnostics.Debug.WriteLine(ex.Message);
-            };
+            objCol = TryGetCollection(); //null if the query failed
 
             if (objCol == null)
                 return list;
@@ -112,5 +108,97 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Computes the busy percentage of every processor instance (including "_Total") from two raw
+        /// samples taken sampleMilliseconds apart. Keys are the instance Name values. An instance missing
+        /// from either sample, or whose timestamp did not advance, is left out. A failed query results
+        /// in an empty dictionary, never null.
+        /// </summary>
+        public IDictionary<string, double> GetProcessorUsage(int sampleMilliseconds)
+        {
+            IDictionary<string, double> usage = new Dictionary<string, double>();
+
+            if (sampleMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("sampleMilliseconds");
+
+            var first = ReadRawSamples();
+            if (first.Count == 0)
+                return usage;
+
+            Thread.Sleep(sampleMilliseconds);
+
+            var second = ReadRawSamples();
+
+            foreach (var pair in second)
+            {
+                ulong[] before;
+                if (!first.TryGetValue(pair.Key, out before))
+                    continue;
+
+                ulong[] after = pair.Value;
+                // PercentProcessorTime is an inverse 100ns timer: it counts idle time, so busy
+                // time is the elapsed time minus the idle delta.
+                if (after[1] <= before[1] || after[0] < before[0])
+                    continue;
+
+                double idle = after[0] - before[0];
+                double elapsed = after[1] - before[1];
+                double busy = 100.0 * (1.0 - idle / elapsed);
+
+                if (busy < 0.0) busy = 0.0;
+                if (busy > 100.0) busy = 100.0;
+
+                usage[pair.Key] = busy;
+            }
+
+            return usage;
+        }
+
+        /// <summary>
+        /// Shared query step: any exception is written to debug output and null is returned.
+        /// </summary>
+        private ManagementObjectCollection TryGetCollection()
+        {
+            try
+            {
+                return GetObjectCollection(WmiClassName); //try to get the ManagementObjectCollection
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+            };
+            return null;
+        }
+
+        /// <summary>
+        /// Reads Name -> { PercentProcessorTime, Timestamp_Sys100NS } for every instance.
+        /// Instances whose values cannot be read are skipped.
+        /// </summary>
+        private IDictionary<string, ulong[]> ReadRawSamples()
+        {
+            IDictionary<string, ulong[]> samples = new Dictionary<string, ulong[]>();
+            ManagementObjectCollection objCol = TryGetCollection();
+            if (objCol == null)
+                return samples;
+
+            foreach (ManagementObject queryObj in objCol)
+            {
+                try
+                {
+                    object name = queryObj["Name"];
+                    object idle = queryObj["PercentProcessorTime"];
+                    object stamp = queryObj["Timestamp_Sys100NS"];
+                    if (name == null || idle == null || stamp == null)
+                        continue;
+                    samples[name.ToString()] = new ulong[] { Convert.ToUInt64(idle), Convert.ToUInt64(stamp) };
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex.Message);
+                };
+            }
+            return samples;
+        }
     }
 }
